The large enemy camp always gets exactly three autocannon and three sniper turrets just inside its outer edge. Those numbers are fixed in the resolver, so a rule def that wants a lighter or heavier camp, or one with only one turret kind, has no way to ask for it. Let a rule def set the two amounts separately on the resolver, as innerAutocannonTurrets and innerSniperTurrets, with zero leaving that kind out. A rule def that sets neither must still produce the same six turret requests, in the same order, as today.

The resolver asks for its extra turrets by building one set of resolve parameters per turret and pushing each as an "edgeThing" symbol. There are six of these, resolveParams2 to resolveParams7: three name Turret_Autocannon and three name Turret_Sniper. All of them use the base rect contracted by one cell and all receive campFaction. The amount of each kind is therefore expressed only by how many times the block is repeated, and nothing outside the code can influence it.

Most of that repetition carries no information. resolveParams3 and resolveParams4 end up with the same rect, def and faction, and so do resolveParams5, resolveParams6 and resolveParams7. The one real exception is resolveParams2, which also sets edgeThingAvoidOtherEdgeThings when rp brings no value of its own. So three distinct parameter sets are enough: the first autocannon, any further autocannon, and a sniper. Once that is clear, the number of turrets can become a loop bound instead of a number of copies.

I put the two counts on the resolver as public integer fields with a default of 3. Resolvers are configured through rule defs, and public fields on them can be filled in from the def's XML, so this is the natural place for a per-camp setting. It also lets two rule defs use the same class with different strengths. Passing the counts in through rp would be the other route, but it would put the burden on whichever code starts the generation, and a def author could not reach it.

I considered one combined total with a split between the kinds, but that needs a rounding rule and makes a sniper-only camp awkward to express. Two independent counts say exactly what they mean. I also leave the nine edge turrets mentioned in the header comment and the 12-cell outer rect alone. The first belongs to the settlement symbol and the second to the two outer symbols, so neither is part of this request.

Order matters because the symbol stack is last in, first out. Today the pushes run from resolveParams2 to resolveParams7 and the settlement follows, so the settlement pops first, then the three snipers, then the autocannons, with the avoiding one last. I keep the autocannon loop first and the sniper loop second, and the first pass of the autocannon loop pushes resolveParams2. Reusing one parameter set for several pushes is nothing new here, since resolveParams8 is already pushed twice.

With the defaults of 3 and 3, the loops push resolveParams2, then resolveParams3 twice, then the sniper parameters three times, which are the same six requests in the same sequence as the present lines give. With 5 and 0, the present code has no way to comply and would still push three of each. The new loops push one avoiding autocannon, four plain ones and no sniper, and the settlement goes on top as before.

With 0 and 2, only two sniper requests are pushed and none of them has edgeThingAvoidOtherEdgeThings set by this resolver. I accept that, because sniper requests do not set it today either, and moving it to them would be a separate behaviour decision. A negative count simply never enters its loop, so it acts like zero and needs no check. Very large counts are different: the resolver will push that many requests, and whether they all find room on the edge is probably up to the edgeThing resolver, so that should be checked in game before anyone ships an extreme value.

Three comments have to follow the code: the header that promises six more turrets, the remark about one of the six requests, and the one describing three requests of each kind. A test should pin down the default push sequence, including which request carries the avoid setting, then a case with one kind at zero, and finally that the settlement still resolves before any of these turrets.

@@ -1,7 +1,8 @@
 /*
  * Generates the larger camp with the same faction choice and settlement minimums as the small
- * camp, but with nine edge turrets. Six more turrets go one cell inside the base rect, and two
- * further symbols work on a rect grown 12 cells on each side. All symbols go on BaseGen's
+ * camp, but with nine edge turrets. More turrets go one cell inside the base rect, three
+ * autocannons and three snipers unless the rule def sets other counts, and two further symbols
+ * work on a rect grown 12 cells on each side. All symbols go on BaseGen's
  * last-in-first-out symbol stack. The two outer-rect symbols pushed last are resolved first, then
  * the settlement, then the turrets pushed before it.
  */
@@ -15,6 +16,12 @@
 
 public class SymbolResolver_KurinLargeEnemyCamp : SymbolResolver
 {
+    // How many extra turrets of each kind go just inside the settlement's outer edge. Both can be
+    // set on the resolver in its rule def; zero leaves that kind out.
+    public int innerAutocannonTurrets = 3;
+
+    public int innerSniperTurrets = 3;
+
     public override bool CanResolve(ResolveParams rp)
     {
         return base.CanResolve(rp);
@@ -42,7 +49,7 @@
         // that is 38x38, so the turrets sit just inside the settlement's outer edge.
         resolveParams2.rect = resolveParams.rect.ContractedBy(1);
         resolveParams2.singleThingDef = ThingDef.Named("Turret_Autocannon");
-        // Only this one of the six turret requests sets edgeThingAvoidOtherEdgeThings, and ??=
+        // Only the first autocannon request sets edgeThingAvoidOtherEdgeThings, and ??=
         // keeps any value already passed in through rp.
         resolveParams2.edgeThingAvoidOtherEdgeThings ??= true;
         var resolveParams3 = rp;
@@ -50,16 +57,7 @@
         resolveParams3.singleThingDef = ThingDef.Named("Turret_Autocannon");
         var resolveParams4 = rp;
         resolveParams4.rect = resolveParams.rect.ContractedBy(1);
-        resolveParams4.singleThingDef = ThingDef.Named("Turret_Autocannon");
-        var resolveParams5 = rp;
-        resolveParams5.rect = resolveParams.rect.ContractedBy(1);
-        resolveParams5.singleThingDef = ThingDef.Named("Turret_Sniper");
-        var resolveParams6 = rp;
-        resolveParams6.rect = resolveParams.rect.ContractedBy(1);
-        resolveParams6.singleThingDef = ThingDef.Named("Turret_Sniper");
-        var resolveParams7 = rp;
-        resolveParams7.rect = resolveParams.rect.ContractedBy(1);
-        resolveParams7.singleThingDef = ThingDef.Named("Turret_Sniper");
+        resolveParams4.singleThingDef = ThingDef.Named("Turret_Sniper");
         var resolveParams8 = rp;
         // A negative contraction grows the rect: a 40x40 base rect becomes 64x64, giving the two
         // outer symbols a 12-cell ring around the settlement.
@@ -67,18 +65,20 @@
         resolveParams2.faction = campFaction;
         resolveParams3.faction = campFaction;
         resolveParams4.faction = campFaction;
-        resolveParams5.faction = campFaction;
-        resolveParams6.faction = campFaction;
-        resolveParams7.faction = campFaction;
         resolveParams8.faction = campFaction;
-        // Three autocannon and three sniper turret requests are pushed before the settlement, so
-        // they pop after it and are resolved once the settlement has been laid out.
-        BaseGen.symbolStack.Push("edgeThing", resolveParams2);
-        BaseGen.symbolStack.Push("edgeThing", resolveParams3);
-        BaseGen.symbolStack.Push("edgeThing", resolveParams4);
-        BaseGen.symbolStack.Push("edgeThing", resolveParams5);
-        BaseGen.symbolStack.Push("edgeThing", resolveParams6);
-        BaseGen.symbolStack.Push("edgeThing", resolveParams7);
+        // The autocannon and sniper turret requests are pushed before the settlement, so they pop
+        // after it and are resolved once the settlement has been laid out. A count of zero or less
+        // pushes no request of that kind.
+        for (var i = 0; i < innerAutocannonTurrets; i++)
+        {
+            BaseGen.symbolStack.Push("edgeThing", i == 0 ? resolveParams2 : resolveParams3);
+        }
+
+        for (var i = 0; i < innerSniperTurrets; i++)
+        {
+            BaseGen.symbolStack.Push("edgeThing", resolveParams4);
+        }
+
         BaseGen.symbolStack.Push("settlement", resolveParams);
         // Both outer symbols share resolveParams8; the one pushed last on the next line is
         // resolved before this one.
